SetOrdersDate for a batch of orders always stores the newest modification date in the batch. A single order stamped in the future pushes the check date ahead, and changes made before that moment may then be missed. Let callers state the latest date that may be stored, leaving existing calls unaffected.

The batch form of SetOrdersDate passes the result of GetMaxDateModified straight to the single-date form. Nothing limits that value, so it is only as trustworthy as the worst clock that stamped an order. The exchange calls this with the array it got from GetChangedOrders, and that query probably selects by the stored date. A check date lying ahead of real time would then hide ordinary changes until the clock catches up.

I want the limit to come from the caller, as a second argument on an overload. Comparing with DateTime.Now inside the method would be shorter, but it would silently change today's calls and assume that Modified is in local time, which I can't establish here. Putting the limit into GetMaxDateModified is also wrong: that method reports what the orders contain, and the remote side uses it as a creation date. The one-argument form delegates with DateTime.MaxValue, which no order date can exceed, so its result stays the same.

Take orders modified on 1 March and 5 March, with a limit of 2 March. Today the only possible outcome is 5 March; with the limit, 2 March is stored. With a limit of 10 March the result is 5 March, because the limit only lowers the date and never raises it. When both dates are equal, either choice gives the same moment.

Null or empty input still has to return before any date is set, otherwise DateTime.MinValue would be stored for a batch with no orders. The comparison ignores DateTimeKind, so the limit must be on the same clock as Modified; I say so in the summary. A limit earlier than the date already stored would move it back, which is left to the caller. Tests should pin down a limit below, equal to and above the newest date, an empty batch with a limit, and the unchanged one-argument call. The exchange gains nothing until it passes a limit itself.

@@ -182,6 +182,16 @@
             MessageId = "0")]
         public void SetOrdersDate(TorviLor[] orders)
         {
+            // No order can be modified later than MaxValue, so no limit applies here.
+            this.SetOrdersDate(orders, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the check date to the newest modification date of the orders, but never later than
+        /// latestDate. latestDate must be on the same clock (local or UTC) as the order dates.
+        /// </summary>
+        public void SetOrdersDate(TorviLor[] orders, DateTime latestDate)
+        {
             // Null or empty input returns without calling the service. The stored check date is
             // left unchanged instead of being set to the MinValue that GetMaxDateModified would
             // give.
@@ -192,7 +202,15 @@
 
             // Goes through this class's own SetOrdersDate, so a failure is wrapped the same as in
             // a direct call.
-            this.SetOrdersDate(GetMaxDateModified(orders));
+            // An order stamped in the future must not carry the check date past latestDate, or
+            // changes made before that moment could be missed.
+            var maxDateModified = GetMaxDateModified(orders);
+            if (maxDateModified > latestDate)
+            {
+                maxDateModified = latestDate;
+            }
+
+            this.SetOrdersDate(maxDateModified);
         }
 
         public void SetPriceDate(TaltaliaStorePriceList priceList)
